Opening the features area for a tutorial step is fragile. Listening for Main to become ready starts only after navigation has been requested, so a page that reports ready straight away is missed and the tutorial can wait forever. A step that is cancelled, or whose navigation fails, also leaves its own tab on the session.

A ready report raised during navigation should count. An abandoned step should put back the tab that was there before, unless the tab has changed since. A supported step whose token is already cancelled should end as cancelled without touching the session or navigating.

For a supported step, InitializeAsync does three things in a fixed order: it writes the step's tab to CurrentFeatureAreaTabType, calls NavigateToPage with ChefPage.Main, and only then calls WaitFirst on PageReady. That order carries an assumption nothing here enforces, namely that Main never becomes ready before NavigateToPage returns. PageReady is used as an event, and WaitFirst waits for the first matching one, so a report raised inside the navigation call most likely has no listener yet.

Take ShowLeaderBoardFeatureExplanation, which maps to LeaderBoard. Suppose Main is cheap to open and PageReady names it while NavigateToPage is still on the stack. Under the present lines the tab becomes LeaderBoard, the report goes by, and WaitFirst then starts waiting for a second report that may never come. The method returns true only if Main happens to become ready again, and otherwise hangs until the token is cancelled. If the wait is created first, the same report completes it, the await finishes at once and the result is true. When Main reports later, both orders give the same outcome.

The second weakness is what an abandoned step leaves behind. The tab is written before anything that can fail, and no path undoes it. Say the session holds some other tab, the LeaderBoard step starts, and the token is cancelled while Main is loading. Today the exception leaves the method and the session still says LeaderBoard, so the next thing to read it gets a tab chosen by a step that never ran. I want that case to end with the earlier tab back in place.

I still write the tab before navigating. The existing comment gives the reason: the value has to be on the session when Main is opened. Moving the write to after the ready report would make rollback unnecessary, but Main would then open on the old tab, which defeats the initializer. So I remember the previous value, write the new one, and restore on failure. This needs the property to be readable as well as writable. The present lines only assign it, but something has to read the tab for it to have any effect, so it is probably readable.

The restore must not trample a newer choice. While the wait is pending, the player or another step may set a different tab. I therefore put the old value back only if the session still holds the tab this call wrote. If it was LeaderBoard and is now something else, the newer value stays. One ambiguity remains: if somebody deliberately picks the same tab during the wait, the rollback cannot tell that from its own write. Resolving that would need ownership tracking on the session, which is too much for so narrow a case, since tutorial steps probably run one at a time.

Listening early brings an obligation of its own. If NavigateToPage throws, the wait already exists and nobody is going to await it. Passing it the caller's token alone would leave it listening until that token is cancelled or Main opens for some unrelated reason. I give it a token from a linked source, so the caller's cancellation still reaches it, and I cancel that source when navigation throws. The navigation exception is rethrown as it is, then passes through the rollback and on to the caller. One side effect is that a cancellation exception from the wait may carry the linked token instead of the caller's, so code comparing tokens on the exception would need checking; I expect callers to look at the cancellation itself.

A token that is cancelled before the call also needs a decision. Currently the session is written and navigation requested before the token is consulted at all, so a step nobody wants any more can still move the player to Main. I check the token first, but after the mapping test. An unsupported step such as ShowWelcomePopup therefore still gets false, even with a cancelled token, and only a supported step ends in cancellation.

I put the navigation and its wait in a private method of their own. The ordering between listening and navigating is the delicate part and deserves to be read in one place, while InitializeAsync keeps the tab and its rollback. The header comment describes the old sequence, so it has to change too. I also leave one existing dependency alone: if navigating to Main while already there raises no report at all, the wait still does not finish, and that depends on how the navigation service behaves.

Two assumptions about WaitFirst deserve a check. It should begin listening when it is called and not when it is awaited, since the whole ordering rests on that. It should also throw on cancellation, because the rollback runs only when an exception comes out. Both are the usual behaviour for a helper of this shape, and a test with a real aggregator would settle them.

Tests should pin down a navigation service that reports Main ready synchronously, which must give true, and one that reports another page first, which must keep the call pending. Cancelling mid-wait should restore the previous tab, and should leave a tab alone if it was changed during the wait. A throwing navigation should surface its own exception with the tab restored. Finally, a cancelled token with a supported step should leave the session unchanged and make no navigation call.

@@ -1,7 +1,9 @@
 /*
  * Prepares a feature-area tutorial step before it runs. For six step ids, it picks a banners-panel
- * tab, stores it on the session and navigates to Main. It then waits until PageReady reports Main
- * before returning true. Any other id returns false at once, with no side effects. The tab mapping
+ * tab, stores it on the session, starts listening for PageReady and navigates to Main. It returns
+ * true once PageReady reports Main. If the step is cancelled or navigation fails before that, the
+ * previous tab is put back, unless the tab has been changed again in the meantime. Any other id
+ * returns false at once, with no side effects. The tab mapping
  * matches OpenFeaturesAreaTutorialStepApplier's, so the two change together.
  */
 using System.Threading;
@@ -33,6 +35,10 @@
             _chefSession = chefSession;
         }
 
+        /// <summary>
+        /// Opens Main on the tab that belongs to the step. A supported step either ends with Main
+        /// ready, or throws and gives up the tab it has stored.
+        /// </summary>
         public async Task<bool> InitializeAsync(ChefTutorialStepId step, CancellationToken token)
         {
             // Unsupported steps return here, before the session or navigation is touched.
@@ -41,18 +47,60 @@
                 return false;
             }
 
+            // A step that is already cancelled must neither change the tab nor move the player.
+            token.ThrowIfCancellationRequested();
+
             // The tab is stored before navigation starts, so it is already on the session when
-            // Main is opened.
+            // Main is opened. The previous one is kept in case the step is abandoned.
+            var previousTabType = _chefSession.CurrentFeatureAreaTabType;
             _chefSession.CurrentFeatureAreaTabType = tabType;
-            _navigationService.NavigateToPage(ChefPage.Main);
             
-            // Waits for the first PageReady event that names Main; ready events for other pages
-            // are skipped. The token is passed on so the wait can be cancelled.
-            await _eventAggregator.PageReady.WaitFirst(readyPage => readyPage == ChefPage.Main, token);
+            try
+            {
+                await OpenMainAsync(token);
+            }
+            catch
+            {
+                // A different tab here was chosen after this step stored its own, so it stays.
+                if (_chefSession.CurrentFeatureAreaTabType == tabType)
+                {
+                    _chefSession.CurrentFeatureAreaTabType = previousTabType;
+                }
+
+                throw;
+            }
 
             return true;
         }
         
+        /// <summary>
+        /// Navigates to Main and completes when Main is ready. Listening starts before navigation,
+        /// so a ready event raised while navigation is still running is not missed.
+        /// </summary>
+        private async Task OpenMainAsync(CancellationToken token)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Ready events for pages other than Main are skipped.
+                var mainReady = _eventAggregator.PageReady.WaitFirst(
+                    readyPage => readyPage == ChefPage.Main,
+                    waitSource.Token);
+
+                try
+                {
+                    _navigationService.NavigateToPage(ChefPage.Main);
+                }
+                catch
+                {
+                    // Nobody will await the wait any more, so it is stopped here.
+                    waitSource.Cancel();
+                    throw;
+                }
+
+                await mainReady;
+            }
+        }
+
         /// <summary>
         /// Example: ShowLeaderBoardFeatureExplanation gives LeaderBoard and true, and
         /// ShowWelcomePopup falls to the default branch.
